Clicking the agree or disagree button does nothing today, although both are recognised by name. A page that shows this control should be able to supply its own response for each and be given the name of the player concerned. Because refusing someone is easy to do by mistake, ask for confirmation before passing a refusal on. Pages that supply nothing should see no difference.

The click dispatch has branches for "agree" and "disagree", but each consists only of a break. A click on either is matched by name and then dropped, so the player gets no answer from this component. The branch just above them raises a message box through MessageBoxManager, so the component clearly means to act on clicks. For these two there is simply no way to say what should happen.

I could send a request to the server straight from the two branches, but I don't know of a client call for answering an application, and inventing one would be guesswork. The page that owns the control is also better placed to decide, since it probably has its own list to update afterwards. pageFamilyApplication already holds a public TongUIOperation, so it is a natural place to attach a response. I therefore want two optional public delegates, onAgree and onDisagree, each taking the player's name as a string. System.Action<string> fits that without a new type or import, provided I write it with its namespace.

Agreeing can be passed on at once. Refusing goes through the same kind of message box, with confirm and cancel buttons, and only a true isok reaches the handler. The name needs care here: targetPlayerName is a public field that pages assign, and it could change while the box is open. I copy it into a local at click time and use that copy for both the text and the callback, so the player named in the question is the one refused. If no handler is attached I open no box at all, because a question whose answer goes nowhere would be misleading. The handler is checked again on confirmation, so a page that detaches itself in the meantime is not called.

Take targetPlayerName "player7" with both handlers attached. Under the present lines, "agree" and "disagree" both fall to a break and nothing runs. Under the new ones, "agree" calls onAgree with "player7" immediately, while "disagree" shows a question containing "player7". Confirming calls onDisagree with "player7", and cancelling calls nothing. If the field becomes "player8" before the confirmation, the handler still receives "player7". With both delegates left null, either click ends at the break as it does now.

That last case covers existing callers: pageFamilyMember sets the name and the two posts and then calls SetOperation, and none of that changes. A page still has to assign the delegates before the buttons do anything, and it should be checked that no page already reacts to these clicks by another route, or it would answer twice. Tests should pin down the immediate agree, the confirmed and cancelled refusal, the name kept across a retarget, and the absence of a box when onDisagree is null.

@@ -23,6 +23,14 @@
     public string targetPlayerName;
     public FamilyMemberPost targetPosition;
     public FamilyMemberPost myPosition;
+
+    /// <summary>
+    /// Optional handlers for the agree and disagree buttons. Each receives the targetPlayerName
+    /// that was set when the button was clicked; onDisagree runs only after the player confirms.
+    /// A button whose handler is null does nothing.
+    /// </summary>
+    public System.Action<string> onAgree;
+    public System.Action<string> onDisagree;
 
     private int mFlag = 0;
 	// Use this for initialization
@@ -165,8 +173,30 @@
                 }
                 break;
             case "agree":
+                if (onAgree != null)
+                {
+                    onAgree(targetPlayerName);
+                }
                 break;
             case "disagree":
+                if (onDisagree != null)
+                {
+                    // Keep the name shown in the box, the target may change while it is open.
+                    string applicantName = targetPlayerName;
+                    sMessageBoxInfo msgBoxInfo = new sMessageBoxInfo();
+                    msgBoxInfo.btnText = "确定";
+                    msgBoxInfo.anotherBtnText = "取消";
+                    msgBoxInfo.text = "您确定拒绝[ffff00]" + applicantName + "[-]的入团申请吗";
+                    msgBoxInfo.type = MessageBoxType.MB_BothWithoutSel;
+                    msgBoxInfo.callback = delegate(bool isok, bool issel)
+                    {
+                        if (isok && onDisagree != null)
+                        {
+                            onDisagree(applicantName);
+                        }
+                    };
+                    MessageBoxManager.Instance.MessageBox(msgBoxInfo);
+                }
                 break;
         }
     }
